WriteEntries tells its caller that all is well even when the phonebook SDK reports an error. It returns null as soon as the write callback arrives, whatever that callback says, and it treats a read that failed without delivering entries like a read of an empty phonebook. A contact export can therefore look successful although it failed, or go ahead on a wrong picture of the storage. WriteEntries should return an export error naming the request and the SDK error code in both cases, and send nothing after a failed read. Successful exports still return null.

WriteEntries makes two requests, a read and then a write, and blocks on phonebookWaitHandle after each. After the second wait it simply returns null. The write callback passes the result to Phonebook_ResultCallback and sets the event, so the waiting thread learns that an answer came but not what the answer was. The summary on WriteEntries admits this: the error code is logged and never reaches the result. A caller that wants to tell the user whether the export worked has nothing to go on.

The read half has the same gap with a worse consequence. After the first wait the method checks whether readEntries is null, but never looks at the read's error code. The read callback, however, puts a new empty list in place when the SDK delivers none, so a failed read normally gets past that check. From there the method most likely concludes that the storage is empty, counts every desired contact as an addition and hands out slots that existing contacts may occupy. Reporting only the write error would leave that path open, so I want both answers checked.

The missing piece is a way to carry the error code from the callback to the waiting thread. The class already does this for the entries: the callback stores readEntries and then signals. I will do the same with a requestError field of type JalnetiaError, assigned in the read and write callbacks before Set. Because every signal is preceded by a fresh assignment, a thread released by its own callback sees the code for its own request, and an old code needs no clearing beforehand. Two overlapping calls would share the field, but they already share readEntries and the event, so this adds no new restriction.

Phonebook_ResultCallback would be a tempting single place to store the code, since it receives every result. I prefer the two callbacks that signal. The delete operation probably goes through the same helper, and nobody waits for a delete, so a late delete answer could replace the code between a write callback and the moment the waiting thread reads it. Throwing from WriteEntries is another option, but the method already reports failures such as "SDK not reached" by returning PhonebookResultContactExportError, and callers should not need a second way of handling them.

Both checks need the same translation, so a small private method turns a request name and a code into a result: null for JalnetiaError.None, otherwise an export error whose text reads like "WriteEntries returns" followed by the code. Null keeps its present meaning of nothing to complain about, which lets the end of WriteEntries return the translation directly.

Take a read answered with no entries and some code X other than None. Today readEntries becomes an empty list, the null check passes and the method carries on towards a write. With the new check it returns an error reading "ReadEntries returns X", clears readEntries and sends no write. Now take a good read followed by a write answered with X: today the result is null, afterwards it is an error reading "WriteEntries returns X". If both answers carry None, the result is null before and after.

An error on the write does not prove that nothing was stored; the device may have taken some entries before it failed. The result therefore only passes on what the SDK said, and I make no attempt to repair the storage. A read that brings entries together with an error is refused too, because a partial list is as misleading as an empty one. One thing still has to be checked: whether the SDK answers a read of a truly empty storage with None. If it used an error code there, a first export to an empty storage would be turned away.

The signatures stay as they are, so code that obtains the handler through PhonebookHandlerOnJalnetia.GetObject() still compiles; the difference it can notice is a non-null result where null used to hide a failure. The summaries on WriteEntries and on the write callback need to describe the new behaviour. Tests should pin down three cases: a read error gives an error result and no write request, a write error gives an error result containing the code, and two None answers still give null.

@@ -29,6 +29,12 @@
         /// </summary>
         private List<IJalnetiaPhonebookEntry> readEntries;
         /// <summary>
+        /// SDK error code of the last answered read or write request. The callbacks store it before
+        /// they signal, so the released caller sees the code of its own request. The delete
+        /// callback leaves it alone, because nobody waits for a delete.
+        /// </summary>
+        private JalnetiaError requestError = JalnetiaError.None;
+        /// <summary>
         /// Starts unsignaled and is set only by the read and write callbacks; each Set releases one
         /// WaitOne. The delete callback never sets it, so DeleteEntries does not wait.
         /// </summary>
@@ -144,9 +150,10 @@
             }
         }
         /// <summary>
-        /// Returns null both when nothing needs to change and after the write completes; error
-        /// results are returned only for failures before the write. The write callback's error code
-        /// is logged there but never reaches this result.
+        /// Returns null when nothing needs to change and when the write completes without an SDK
+        /// error. Failures before the write give an error result, and so does an SDK error code
+        /// reported for the read or for the write. Nothing is written after a failed read. After a
+        /// failed write the storage may hold some of the entries.
         /// </summary>
         public IL1PhonebookResult WriteEntries(Contracts.L1PhonebookStorage storage, IEnumerable<IL1PhonebookEntry> entries) {
             if (entries == null) {
@@ -159,6 +166,13 @@
                 return new PhonebookResultContactExportError("SDK not reached");
             }
             phonebookWaitHandle.WaitOne();
+            // A failed read can arrive as an empty or partial list. Merging against it could
+            // overwrite slots that are in use, so the export stops here.
+            IL1PhonebookResult readFailure = CreateRequestFailure("ReadEntries", requestError);
+            if (readFailure != null) {
+                readEntries = null;
+                return readFailure;
+            }
             if (readEntries == null) {
                 return new PhonebookResultContactExportError("readEntries");
             }
@@ -234,10 +248,20 @@
             addList.AddRange(delList);
             CallState callState = callStates.InsertUniqueCallState("IJalnetiaPhonebook." + "WriteEntries");
             JalnetiaPhonebookWrapper.WriteEntries(jalnetiaStorage, addList, callState);
-            // Waits for the write callback before returning.
+            // Waits for the write callback, which also stores the SDK error code.
             phonebookWaitHandle.WaitOne();
 
-            return null;
+            return CreateRequestFailure("WriteEntries", requestError);
+        }
+        /// <summary>
+        /// Translates the SDK error code of an answered request into an export error that names the
+        /// request and the code. Returns null for JalnetiaError.None.
+        /// </summary>
+        private static IL1PhonebookResult CreateRequestFailure(string requestName, JalnetiaError error) {
+            if (error == JalnetiaError.None) {
+                return null;
+            }
+            return new PhonebookResultContactExportError(string.Format("{0} returns {1}", requestName, error));
         }
         /// <summary>
         /// Walks both sorted lists together like a merge. Equal entries advance both lists. A
@@ -402,14 +426,17 @@
                 entries = new List<IJalnetiaPhonebookEntry>();
             }
             Phonebook_ResultCallback("OnReadEntries", result);
+            requestError = result.Error;
             readEntries = (List<IJalnetiaPhonebookEntry>) entries;
             phonebookWaitHandle.Set();
         }
         /// <summary>
-        /// Signals whether or not the write reported an error.
+        /// Signals whether or not the write reported an error. The error code is stored before Set,
+        /// so the waiting WriteEntries call can return it.
         /// </summary>
         private void Phonebook_OnWriteEntries(IList<IJalnetiaPhonebookEntry> entries, IJalnetiaRequestResult result) {
             Phonebook_ResultCallback("OnWriteEntries", result);
+            requestError = result.Error;
             phonebookWaitHandle.Set();
         }
     }
